The size calculation and the write routine of the SSH_FXP_WRITE payload convert nearly every term to unsigned and then convert the total back to int. This noise hides the field order that both must share. Make them easy to read and compare, with identical sizes and bytes.

DoGetCurrentSize and DoWrite both return int, and both start from a base call that returns int as well. In between, each keeps a uint accumulator, casts almost every term to unsigned and casts the total back at the end. One method spells the cast uint and the other mostly UInt32, and the extra parentheses in DoWrite make it harder still to see that both go through the same sequence: base, handle, offset, data. The unsigned detour gains nothing, because the result has to fit an int anyway.

I want each method to be a single sum with one term per field, so the two can be checked against each other at a glance. Changing the accumulator to int and keeping the += statements is the obvious alternative, but then I would need a cast on each helper call or a firm assumption about what each helper returns. Those helpers probably return int, yet SSHUInt64.Size is added without a cast today and could be declared either way. One outer cast to int around the sum copes with a mix of int and uint terms and leaves a single conversion to read.

In DoWrite the terms have side effects, so order matters. C# evaluates the operands of + from left to right, so the base part still goes to the stream first, then Handle, Offset and the chosen slice of Data. An exception from any of these calls still stops the later ones. The remark about DataCount versus Data.Length remains true and sits directly above the sum. SendWriteFileRequest fills Data, DataOffset and DataCount from a caller's buffer, so that slice has to keep its meaning.

Take a 4-byte handle and a 32768-byte buffer with DataCount 1000. Assuming a 4-byte length prefix per string, one byte from the base and 8 for the offset, the present lines add 1, 8, 8 and 1004 to reach 1021, and the new sum gives 1021 too. With DataCount 0 both give 21. A test should pin down that the reported size equals both the return value of the write and the number of bytes in the stream, using a non-zero DataOffset and a DataCount shorter than the buffer.

@@ -34,14 +34,12 @@
 
         protected override int DoGetCurrentSize()
         {
-            uint size = 0;
-            size += (uint)base.DoGetCurrentSize();
-            size += ( uint )SSHString.GetSize( this.Handle );
-            size += SSHUInt64.Size; // Uint64 Size
             // The size uses DataCount, not Data.Length. For example, a 32768-byte buffer with
             // DataCount 1000 is counted as a 1000-byte data string.
-            size += ( uint )SSHString.GetSize( this.Data, this.DataCount );
-            return ( int )size;
+            return ( int )( base.DoGetCurrentSize()
+                + SSHString.GetSize( this.Handle )
+                + SSHUInt64.Size
+                + SSHString.GetSize( this.Data, this.DataCount ) );
         }
 
         protected override void DoRead( Stream stream, ref int count )
@@ -54,12 +52,11 @@
 
         protected override int DoWrite( Stream stream )
         {
-            uint count = 0;
-            count += ( uint )base.DoWrite( stream );
-            count += ( ( UInt32 )SSHString.Write( this.Handle, stream ) );
-            count += ( ( UInt32 )SSHUInt64.Write( this.Offset, stream ) );
-            count += ( ( UInt32 )SSHString.Write( this.Data, this.DataOffset, this.DataCount, stream ) );
-            return ( int )count;
+            // The operands are evaluated left to right, which is the order of the fields on the wire.
+            return ( int )( base.DoWrite( stream )
+                + SSHString.Write( this.Handle, stream )
+                + SSHUInt64.Write( this.Offset, stream )
+                + SSHString.Write( this.Data, this.DataOffset, this.DataCount, stream ) );
         }
     }
 }
